When a hero search returns something the results screen does not expect, such as no heroes, fewer heroes than the grid has slots, or a hero whose data cannot be found, the screen fails halfway. The main view and the back button are already hidden by then, so the player is stuck on an empty screen and the search counts stay stale. Show every recruited hero that can be shown, return to the search screen when there is none, and log which hero was left out and why. Normal one- and ten-hero results must look as they do today.

The trouble starts with the order of work in OnSearchHeros. It switches m_results on, m_main off and btn_result_back off, and only then calls fillResults, which is where the content of the pull is first looked at. If anything in fillResults throws, the switches have already happened, and the calls after it, fillSearchLabels and updateBaoshiFreeStatus, never run. The player has paid, sees an empty results view and has no back button.

fillResults has several ways to throw. It takes ListHeros as it comes, and anything other than exactly one hero goes to the grid branch, where the loop runs to m_cards.Length and reads heroIds [i] each time. The comment there even says that the list must hold at least m_cards.Length ids. Nothing checks this, so the requirement is a note to the reader and not a rule the code keeps.

Take a result of seven ids with a grid of ten slots. Today slots 0 to 6 are filled, then heroIds [7] throws an ArgumentOutOfRangeException. StartCoroutine (tenCardsAnimation ()) is never reached, and that coroutine is what turns the back button and the grid on. An empty result is worse still: num is 0, the grid branch is taken, and heroIds [0] throws at once.

The other gap is an id that leads nowhere. A hero missing from the roster, or a type without its config row, most likely surfaces as a null reference that names neither the hero nor the row. Whoever reads that log learns that something was null on the search screen, and must reproduce the pull to find out more. The useful facts, the hero id and the missing key, are all at hand at that moment.

I want the decision about what can be shown to come before any view changes. So OnSearchHeros first builds a list, mShownHeros, holding the ids of this pull that can be drawn, in pull order. If the list has entries, the views are switched and filled as now. If it is empty, OnCloseResult (null) is called, the panel's own way out of the results view. In both cases the labels and the countdown are refreshed, because the pull has been spent either way.

I considered wrapping fillResults in a try/catch and going back to the main view on any exception. That is shorter, but it throws away nine good cards because of one bad one, and it would also hide unrelated mistakes in the drawing code. Bounding the loop by the list length alone is the other obvious cure. It handles the seven-hero case but neither the empty result nor the unknown hero, and the later steps would still treat the unfilled slots as cards.

The check for one id lives in getCardProblem, which returns a reason or null. It looks up the hero, then its HeroCfg, HeroModelCfg, BingZhongCfg and BingKeCfg, since a card probably draws on all of them. Each reason for a missing config row carries the key that failed. For hero 5001 of type 320 with no hero row, the log reads that search N cannot show hero 5001: no HeroCfg for type 320, where N is the selected option id held in mCurId. This relies on the lookups returning null for an unknown key. If one of them throws instead, that lookup still has to be dealt with, so I need to check it.

A list shorter than the pull affects more than the filling. In the grid branch, each slot is now set active only if its index is below num, and only those slots are filled. With seven shown heroes, slots 0 to 6 appear and slots 7 to 9 stay hidden, so no leftover card from an earlier pull can sit there looking like a recruit. Setting the used slots active again also matters, because an earlier short result may have hidden them.

tenCardsAnimation enables the buttons after the draw effect. It has to stop at mShownHeros.Count, so a slot without a hero never becomes a button. That index is safe, because collectShownHeros never adds more ids than m_cards.Length.

OnHeroInfoPanelHide needs the same treatment in two ways. It sets every card active again, which would bring the empty slots back the first time the player opens a card and closes it. It also chooses between grid and full close from ListHeros.Count. If ten heroes are pulled and only one can be shown, the player gets the single-card reveal, yet ListHeros.Count is still 10, so closing the info panel would take the branch for a grid that was never filled. Using mShownHeros.Count for both keeps the return path in line with what was opened.

For the same reason, oneCardAnimation must open HeroInfoPanel for mShownHeros [0]. If the first pulled id is the unusable one, ListHeros [0] would pass the wrong hero, or none at all, to the panel, even though the card on screen is correct.

A result with more ids than slots is the remaining odd size. Today a grid of ten given twelve heroes shows the first ten and says nothing about the rest. I keep the display and log the ones that do not fit. The player still owns them, so an error in the log is enough. I also leave the list alone when the panel hides: it is rebuilt at every pull, and the info panel's hide callback may still need it. Nothing changes for MainPanel and PackagePanel, which simply open this panel as a child view.

There is no on-screen message for the empty case. The existing string ids speak of missing money, items or roster space, and reusing one of them would tell the player something false. A proper text needs a new entry in the string table, which is outside this change. Being returned to a working search screen with fresh counts is the important part.

Tests should pin the ordinary cases first: one valid id gives the single reveal, and ten valid ids fill ten slots with no error logged. Then come zero ids, where the main view is active and the labels are refreshed; seven ids, where three slots are hidden and stay hidden after a card is opened and closed; and ten ids with one unknown, where nine cards are shown and one error names the missing hero. Ten ids with only the last one usable should open the info panel for that last hero and close the results afterwards.

@@ -37,6 +37,11 @@
 	/// </summary>
 	bool mHidingComfirm;
 	readonly HashSet<int> mSetShowNewCardEffect = new HashSet<int>();
+	/// <summary>
+	/// Ids of the last pull that can be drawn as cards, in pull order. Filled by collectShownHeros
+	/// and never longer than m_cards; the entry at index i belongs to grid slot i.
+	/// </summary>
+	readonly List<long> mShownHeros = new List<long> ();
 	/// <summary>
 	/// String-table ids passed to Utils.GetString and AlertBox.
 	/// </summary>
@@ -495,13 +500,21 @@
 
 	void OnSearchHeros ()
 	{
-		// Hides the main view and the back button until the result animation finishes. Labels and
-		// the countdown are refreshed because the pull spent currency or free pulls.
 		mSetShowNewCardEffect.Clear ();
-		m_results.SetActive (true);
-		m_main.SetActive (false);
-		btn_result_back.SetActive (false);
-		fillResults ();
+		// Decides what can be shown before any view is switched, so that a result without a usable
+		// card never leaves the player on an empty results view.
+		collectShownHeros ();
+		if (mShownHeros.Count > 0) {
+			// Hides the main view and the back button until the result animation finishes.
+			m_results.SetActive (true);
+			m_main.SetActive (false);
+			btn_result_back.SetActive (false);
+			fillResults ();
+		} else {
+			OnCloseResult (null);
+		}
+		// Labels and the countdown are refreshed even when no card is shown, because the pull spent
+		// currency or free pulls.
 		fillSearchLabels ();
 		updateBaoshiFreeStatus ();
 	}
@@ -573,9 +586,60 @@
 		gSearchResultCard.m_silver_card_effect.SetActive (heroCfg.quality == 3);
 	}
 	
+	/// <summary>
+	/// Fills mShownHeros from the last pull. Every hero that has to be left out is logged with its
+	/// id and the reason, and so is a pull that returned no heroes at all.
+	/// </summary>
+	void collectShownHeros ()
+	{
+		mShownHeros.Clear ();
+		List<long> heroIds = Singleton<HeroSearchMgr>.Instance.ListHeros;
+		if (heroIds.Count == 0) {
+			Debug.LogError ("HeroSearchPanel: search " + mCurId + " returned no heroes");
+			return;
+		}
+		foreach (long heroId in heroIds) {
+			string problem = getCardProblem (heroId);
+			if (problem == null && mShownHeros.Count >= m_cards.Length) {
+				problem = "all " + m_cards.Length + " card slots are taken";
+			}
+			if (problem != null) {
+				Debug.LogError ("HeroSearchPanel: search " + mCurId + " cannot show hero " + heroId + ": " + problem);
+				continue;
+			}
+			mShownHeros.Add (heroId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the reason why fillResult could not draw this hero, or null when the hero and every
+	/// config row its card needs are present.
+	/// </summary>
+	string getCardProblem (long heroId)
+	{
+		HeroInfo heroInfo = Singleton<HeroMgr>.Instance.GetHero (heroId);
+		if (heroInfo == null) {
+			return "the hero is not in the roster";
+		}
+		cfg.HeroCfg heroCfg = cfg.HeroCfg.Get (heroInfo.TypeId);
+		if (heroCfg == null) {
+			return "no HeroCfg for type " + heroInfo.TypeId;
+		}
+		if (cfg.HeroModelCfg.Get (heroCfg.modelId) == null) {
+			return "no HeroModelCfg for model " + heroCfg.modelId;
+		}
+		if (cfg.BingZhongCfg.Get (heroCfg.bingZhongCfgId) == null) {
+			return "no BingZhongCfg for id " + heroCfg.bingZhongCfgId;
+		}
+		if (cfg.BingKeCfg.Get (heroCfg.bingKe) == null) {
+			return "no BingKeCfg for id " + heroCfg.bingKe;
+		}
+		return null;
+	}
+
 	void fillResults ()
 	{
-		List<long> heroIds = Singleton<HeroSearchMgr>.Instance.ListHeros;
+		List<long> heroIds = mShownHeros;
 		// Collects each distinct card image once and queues it as a cached asset bundle, so a
 		// duplicated hero is loaded only once.
 		HashSet<string> modelResources = new HashSet<string> ();
@@ -593,8 +657,8 @@
 			Singleton<LoadMgr>.Instance.Load (task);
 		}
 		int num = heroIds.Count;
-		// Exactly one hero uses the single-card reveal. Any other count fills every grid slot from
-		// heroIds[i], so the list must hold at least m_cards.Length ids.
+		// Exactly one shown hero uses the single-card reveal. A larger count fills the grid from the
+		// first slot on, and the slots left without a hero are hidden.
 		if (num == 1) {
 			PlayGetOneHero ();
 
@@ -613,7 +677,10 @@
 			m_card_effect.SetActive (false);
 			m_cardsObj.SetActive (false);
 			for (int i = 0; i < m_cards.Length; i++) {
-				fillResult (m_cards [i].GetComponent<GSearchResultCard> (), heroIds [i]);
+				m_cards [i].SetActive (i < num);
+				if (i < num) {
+					fillResult (m_cards [i].GetComponent<GSearchResultCard> (), heroIds [i]);
+				}
 			}
 			StartCoroutine (tenCardsAnimation ());
 		}
@@ -631,7 +698,8 @@
 		m_ten_effect.SetActive (false);
 		btn_result_back.SetActive (true);
 		m_cardsObj.SetActive (true);
-		for (int i = 0; i < m_cards.Length; i++) {
+		// Only slots that hold a hero become clickable.
+		for (int i = 0; i < mShownHeros.Count; i++) {
 			View.EnableButton (m_cards [i], true);
 		}
 	}
@@ -652,7 +720,7 @@
 		// Both callbacks are registered before ShowView so that the show event is not missed.
 		ViewManager.GetInstance().AddOnShowEvent<HeroInfoPanel>(OnHeroInfoPanelShow);
 		ViewManager.GetInstance().AddOnHideEvent<HeroInfoPanel>(OnHeroInfoPanelHide);
-		ViewManager.GetInstance().ShowView<HeroInfoPanel> (200, Singleton<HeroMgr>.Instance.GetHero (Singleton<HeroSearchMgr>.Instance.ListHeros [0]));
+		ViewManager.GetInstance().ShowView<HeroInfoPanel> (200, Singleton<HeroMgr>.Instance.GetHero (mShownHeros [0]));
 		mCanCloseResult = true;
 	}
 
@@ -666,12 +734,12 @@
 	void OnHeroInfoPanelHide (System.Type type)
 	{
 		ViewManager.GetInstance ().RemoveOnHideEvent (typeof(HeroInfoPanel), OnHeroInfoPanelHide);
-		// After a multi-pull the grid comes back and the back button reappears; after a single
-		// pull the whole results view closes.
-		if (Singleton<HeroSearchMgr>.Instance.ListHeros.Count > 1) {
+		// When the grid was shown, its filled slots come back and the back button reappears; after
+		// a single-card reveal the whole results view closes.
+		if (mShownHeros.Count > 1) {
 			resetCardInfo ();
-			foreach (GameObject go in m_cards) {
-				go.SetActive (true);
+			for (int i = 0; i < m_cards.Length; i++) {
+				m_cards [i].SetActive (i < mShownHeros.Count);
 			}
 			mCanCloseCardInfo = false;
 			btn_result_back.SetActive (true);
